Choosing a level only updates the in-memory PlayerPrefs flags. Nothing asks for them to be saved, so they reach disk only when Unity saves its preferences on its own, for example when the application quits. If the game is killed or crashes first, the next launch shows whatever choice was saved before.

Add an option on the menu component that saves the level choice to disk as soon as a level is chosen. It should be off by default, so existing scenes keep today's timing.

Each of the three methods writes a 0 or 1 to all hundred "Level<n>HasBeenChoosen" keys in ascending order, with the 1 on the method's own key. The closing comment of ChooseLevel91 says it directly: none of the three methods calls PlayerPrefs.Save. The values stay in PlayerPrefs' memory until Unity saves its preferences, for example when the application quits. So the one-flag rule holds in memory right after a call, but there is no guarantee about what is on disk.

That gap matters when the process ends without a normal quit. Suppose an earlier session saved Level89 as 1, and this session calls ChooseLevel90. Today, in memory, Level89 becomes 0 and Level90 becomes 1. If the game is then killed before Unity saves, the next launch reads Level89 as 1 and Level90 as 0, so the player's newer choice is lost. Nothing in the file can prevent this today, because the only way to force a write is PlayerPrefs.Save.

I don't want to call Save unconditionally. PlayerPrefs.Save writes the whole preference store and can cause a noticeable pause on some platforms. The component is built in scene setup and also fetched in tests, and those callers rely on today's behaviour. So I'm making it an option: a public bool, saveLevelChoiceImmediately, which defaults to false. Unity serializes public fields on a MonoBehaviour, so a scene can turn it on in the inspector, and code that adds the component at runtime can set it too. With the default, every call writes exactly the same keys in the same order as now and does nothing more.

The save belongs after the Level100 write in each method, not anywhere earlier. Saving in the middle of the sequence could put a broken state on disk. If ChooseLevel91 saved just after clearing Level90 and before setting Level91, disk would hold no chosen level at all. If ChooseLevel89 saved before clearing Level91, disk could hold two. Saving only after the last key keeps the one-flag rule true on disk as well as in memory.

To keep the three methods identical apart from their level number, the check goes into one small private method, SaveLevelChoiceIfRequested. It calls PlayerPrefs.Save only when the option is set. Each ChooseLevel method calls it as its final statement. The alternative is to expect the caller, probably a UI button handler, to call PlayerPrefs.Save after choosing. That spreads the concern over every button and makes it easy to forget on one of them. The file already owns the rule about what these keys mean, so it should also own when they are saved.

The header comment says the methods "share no fields". That stops being true now that all three read the option field, so I'm rewriting that sentence. It will say their shared state is the PlayerPrefs keys plus one option that decides whether the choice is saved at once. Other comments need the same care. The closing comment of ChooseLevel91 would become false as written, so it will say that the values wait for Unity's own save unless the option is set. In ChooseLevel90, the comment calling the Level100 write "the last write of the method" now sits just before another call. I'm rewording it to "the last key the method writes" and noting that this state is what gets saved. In ChooseLevel89 I'm adding a short comment before the call explaining why it comes after every key. The comment there about key 100 being the highest key written stays true, because the save writes no new key.

Concrete values for ChooseLevel91 with the option off: keys 1 to 90 are 0, Level91 is 1, keys 92 to 100 are 0, and no save happens, the same as today. With the option on, the in-memory values are identical, and PlayerPrefs.Save then runs once, after Level100. The stored state then has Level91 as the only 1 even if the process dies right afterwards. The ChooseLevel91 summary says a second call in a row changes nothing. That stays true for the flags. With the option on, a second call also saves again, which writes the same values and is harmless.

Edge cases are few. The option is read at call time, so switching it between calls affects only later calls. Nothing reads the flags back, so a save cannot see a half-written state from this file. Flags stored under numbers above 100 are still left untouched, and the save simply writes them out as they are. The field name must not clash with anything in the other parts of the partial MenuScripts class. That probably holds, but I still need to check it before building.

A test should pin down several things. A new component has saveLevelChoiceImmediately false. After ChooseLevel90, with the option on or off, exactly one of the hundred flags reads 1, and it is Level90. Turning the option on must not change which flag is set. Showing that the value actually reached disk would need a play-mode test that reloads preferences. Whether the existing test harness can do that still has to be checked, so the first tests will cover the default and the unchanged flag values.

@@ -3,12 +3,22 @@
  * Unity's PlayerPrefs under keys of the form "Level<n>HasBeenChoosen" with n from 1 to 100. Each
  * of the three methods writes all hundred keys in ascending order: 1 for its own level and 0 for
  * every other. So after any one of them returns, exactly one flag in that range is 1, whatever was
- * stored before. The methods share no fields and need no setup or call order; their only shared
- * state is these PlayerPrefs keys, which each call overwrites completely.
+ * stored before. The methods need no setup or call order; their only shared state is these
+ * PlayerPrefs keys, which each call overwrites completely, and one option field that decides
+ * whether the choice is saved to disk at once. With the option off, as it is by default, the
+ * values wait for Unity's own save of its preferences.
  */
 using UnityEngine;
 
 public partial class MenuScripts : MonoBehaviour {
+    /// <summary>
+    /// When true, each ChooseLevel method calls PlayerPrefs.Save after its last key is written,
+    /// so the choice reaches disk at once instead of waiting for Unity to save its preferences,
+    /// for example when the application quits. It is false by default, which keeps the old
+    /// timing. Saving can cause a noticeable pause on some platforms, which is why it is an
+    /// option rather than always on.
+    /// </summary>
+    public bool saveLevelChoiceImmediately = false;
     /// <summary>
     /// Marks level 89 as the single chosen level. It clears every other flag in the same pass,
     /// rather than only the one that was set before, so it never has to read the store to find the
@@ -128,6 +138,9 @@
         // This is the highest key any method here writes. A flag stored under a number above 100
         // would be left as it is by every call in this file.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        // Only once all hundred keys hold their new values is the set written out, and only when
+        // saveLevelChoiceImmediately asks for it. Saving earlier could store two flags or none.
+        SaveLevelChoiceIfRequested();
     }
     /// <summary>
     /// Marks level 90 as the single chosen level. It follows the same write-everything pattern as
@@ -244,9 +257,10 @@
         PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-        // The last write of the method. After it returns, the hundred flags hold a single 1, at
-        // Level90.
+        // The last key the method writes. After it, the hundred flags hold a single 1, at
+        // Level90, and that is the state saved when the option is on.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        SaveLevelChoiceIfRequested();
     }
     /// <summary>
     /// Marks level 91 as the single chosen level, using the same complete rewrite of all hundred
@@ -362,9 +376,22 @@
         PlayerPrefs.SetInt("Level97HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level98HasBeenChoosen", 0);
         PlayerPrefs.SetInt("Level99HasBeenChoosen", 0);
-        // Final write. None of the three methods calls PlayerPrefs.Save, so the values are held by
+        // Final write. Unless saveLevelChoiceImmediately is set, the values are held by
         // PlayerPrefs and written to disk when Unity saves its preferences, for example when the
         // application quits.
         PlayerPrefs.SetInt("Level100HasBeenChoosen", 0);
+        SaveLevelChoiceIfRequested();
+    }
+    /// <summary>
+    /// Writes the preferences to disk when saveLevelChoiceImmediately is set, and does nothing
+    /// otherwise. Each ChooseLevel method calls it after its last key, so what gets saved always
+    /// holds exactly one chosen level.
+    /// </summary>
+    private void SaveLevelChoiceIfRequested()
+    {
+        if (saveLevelChoiceImmediately)
+        {
+            PlayerPrefs.Save();
+        }
     }
 }
